A broadcast that has been shown once in the lobby's broadcast popup never appears again while that popup exists, even if it is still in the lists that arrive much later. A long-running broadcast therefore gets a single showing that is easy to miss.

Let whoever sets up the popup in the inspector decide how many seconds must pass after a broadcast's showing before it may appear again, and optionally how many times it may appear in total. Popups where nothing is set must keep showing each broadcast only once. The existing calls to the popup must keep working unchanged.

The popup plays queued items one after another, and before each one it asks whether `m_PrevBroadIdList` already contains that item's `broadId`. If it does, the item is dropped with `continue`; if not, the id is added and the item is spawned. The comment beside that code says the list is never cleared, not even by `Init`, so an id that has been played once is blocked for the lifetime of the component. Nothing in the check knows when the showing took place or how often it happened, so there is no way to relax it.

That is sensible as protection against the same list arriving repeatedly. `TopUI` hands `broadcastItemInfos` to both `Init` and `Renewal`, so the same broadcast probably turns up in several lists while it is running. Without any check, every refresh would replay everything. The trouble is only that "already shown a moment ago" and "already shown an hour ago" are treated alike, and the second case is one where a lobby may well want the reminder.

Clearing the list in `Init` or in `Release` would be the smallest step, but it ties repetition to how the popup happens to be opened and closed instead of to time. It would also change what every existing popup does. An interval measured per broadcast states the actual intent, and leaving it at zero can mean exactly what happens today: never again. A cap on total showings goes naturally with it, because an interval alone would let one long broadcast come back for as long as it stays in the lists.

To decide this, the popup has to remember more than an id. I replace the list of strings with a list of small private records holding the `broadId`, the number of showings and the time of the last one. A dictionary keyed by id looks tempting, but a `Dictionary` throws on a null key, whereas `Contains` and `Add` on a `List<string>` accept null. Staying with a list and a `Find` keeps an item without an id behaving as it does now: it is shown once. The search is linear, just as `Contains` is.

The settings go into a small serializable class, `BroadRepeatInfo`, next to `BroadItemMoveInfo`, which already groups inspector values for the broadcast items in that way. The field on the popup is initialised with a fresh instance, so a component created from code also has usable defaults. Both values default to zero. A zero or negative interval means no repeats, and a zero or negative maximum means no limit on the count. The maximum matters only once the interval is positive, and the comment on it should say so, otherwise somebody will set a count of three and wonder why nothing repeats.

The less obvious question is which moment the interval starts from. The coroutine spawns an item and then waits until its callback sets `isDone`, which can take a while. Suppose the interval is 30 seconds, an item starts at time 10 and finishes at 55, and the next queued entry carries the same id. Measured from the start, 45 seconds have passed, so the same broadcast would play twice back to back. Measured from the end, the elapsed time is about zero and the second entry is skipped. The end is what a viewer perceives, so the record is stamped again once the wait is over.

The stamp at the start is still needed. `Release` calls `StopAllCoroutines`, and `Close` calls `Release`, so a run can be cut off during the wait and never reach the later stamp. At present an interrupted item counts as shown, because its id is added before the spawn. Counting the showing and taking the time before `Spawn` preserves that; the end stamp merely moves the time forward when the item completes normally.

With values: take an interval of 300, a maximum of 2, and a broadcast "b1" whose first showing ends at time 100. If it is taken from the queue again at 250, only 150 seconds have passed and it is skipped. At 420 the elapsed time is 320 and the count is 1, so it plays and the count becomes 2. At 900 the interval has long passed, but the count has reached the maximum and it is skipped. Under the present check, all three later entries are dropped because "b1" is in the list.

With the defaults, the same "b1" finds its record at 250, the interval is zero, and the answer is no, as it is at 420 and 900. A broadcast without a record is always allowed, whatever the settings. So an untouched popup plays the same items in the same order as before, and neither `Init` nor `Renewal` needs a new parameter; the calls from `TopUI` keep their meaning.

For the clock I use `Time.unscaledTime`. The setting is expressed in seconds a player experiences, and a slowed or stopped time scale should not stretch it. Both stamps and the comparison read the same clock, so the difference is consistent. An elapsed time exactly equal to the interval counts as enough.

One limit is worth being clear about: the interval permits a repeat, it does not schedule one. An entry that comes too early is discarded, as duplicates are now, and the broadcast appears again only when a later entry with the same id is taken from the queue. Keeping early entries back and replaying them myself would risk advertising a broadcast that has dropped out of the lists in the meantime. The comment on the interval should say this. The header comment and the comment on the list both claim unconditional skipping, so they need to be brought into line as well.

A test should pin down the defaults first: two entries with the same id yield one spawn, also after a second `Init`. Then, with a positive interval, it should check a skip just before the interval elapses, a showing once it has, and a skip once the maximum is reached. The two cases most likely to regress are a showing that lasts longer than the interval, followed directly by its duplicate, and a showing interrupted by `Close`, which must still count. An entry with a null id, shown once without an exception, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Plays broadcast items one at a time through a single BroadcastLikeItem. Init resets the item and
  * starts a run, while Renewal adds items and starts a run only when none is active. Each run skips
- * any broadId already shown and waits for the item's done callback before moving on.
+ * any broadId already shown, unless the repeat settings allow it again, and waits for the item's
+ * done callback before moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 		[SerializeField] private BroadcastLikeItem m_BroadcastLikeItem;
 
-		private List<string> m_PrevBroadIdList = new List<string>();
+		// With the default values each broadId is shown only once.
+		[SerializeField] private BroadRepeatInfo m_BroadRepeatInfo = new BroadRepeatInfo();
+
+		private List<ShowRecord> m_ShowRecordList = new List<ShowRecord>();
 		private Queue<BroadcastItemInfo> m_BroadItemQueue = new Queue<BroadcastItemInfo>();
 
 		private bool m_IsPlaying = false;
@@ -60,13 +64,22 @@
 				var item = m_BroadItemQueue.Dequeue();
 
 				// 브로드캐스트 아이템 중복체크
-				if (m_PrevBroadIdList.Contains(item.broadcastInfo.broadId))
+				ShowRecord record = m_ShowRecordList.Find(x => x.broadId == item.broadcastInfo.broadId);
+				if (!CanShow(record))
 				{
 					continue;
 				}
-				// This list is never cleared, not even by Init, so each broadId is shown at most
-				// once while this component exists.
-				m_PrevBroadIdList.Add(item.broadcastInfo.broadId);
+				// This list is never cleared, not even by Init, so the repeat settings apply across
+				// all runs while this component exists.
+				if (record == null)
+				{
+					record = new ShowRecord();
+					record.broadId = item.broadcastInfo.broadId;
+					m_ShowRecordList.Add(record);
+				}
+				// Recorded before the spawn, so a show that is cut off by Release still counts.
+				record.showCount++;
+				record.lastShownTime = Time.unscaledTime;
 
 				bool isDone = false;
 				m_BroadcastLikeItem.Spawn(item, () =>
@@ -77,12 +90,39 @@
 				{
 					yield return null;
 				}
+
+				// The interval counts from the end of the show, so an item that plays longer than
+				// the interval is not repeated right after itself.
+				record.lastShownTime = Time.unscaledTime;
 			}
 
 			m_IsPlaying = false;
 		}
 
 
+
+		/// <summary>
+		/// Decides whether a broadcast may be shown now. The record is null if it was never shown.
+		/// </summary>
+		private bool CanShow(ShowRecord record)
+		{
+			if (record == null)
+			{
+				return true;
+			}
+
+			if (m_BroadRepeatInfo.repeatInterval <= 0f)
+			{
+				return false;
+			}
+
+			if (m_BroadRepeatInfo.maxShowCount > 0 && record.showCount >= m_BroadRepeatInfo.maxShowCount)
+			{
+				return false;
+			}
+
+			return Time.unscaledTime - record.lastShownTime >= m_BroadRepeatInfo.repeatInterval;
+		}
 
 		public void Close()
 		{
@@ -99,6 +139,13 @@
 
 			m_BroadcastLikeItem.Release(0f);
 		}
+
+		private class ShowRecord
+		{
+			public string broadId;
+			public int showCount;
+			public float lastShownTime;
+		}
 	}
 
 	[System.Serializable]
@@ -112,4 +159,19 @@
 		/// </summary>
 		public float itemMoveSpeed = 150f;
 	}
+
+	[System.Serializable]
+	public class BroadRepeatInfo
+	{
+		/// <summary>
+		/// Seconds after a show before the same broadcast may be shown again, once a later list
+		/// contains it. 0 or less never repeats.
+		/// </summary>
+		public float repeatInterval = 0f;
+		/// <summary>
+		/// Total number of shows per broadcast, used only when repeatInterval is above 0.
+		/// 0 or less means no limit.
+		/// </summary>
+		public int maxShowCount = 0;
+	}
 }
